When a dismissed job's countdown runs out, the detail panel keeps showing the expired timer and rush cost for another second, and the countdown can keep running after the panel has gone back to unselected. The panel should leave the dismissed view promptly at zero, and the countdown should then stop for good.

TimerUpdateCoroutine reads the remaining seconds, writes both labels, waits a second, and only then tests the value it read before the wait. So expiry is always acted on a second late, with an expired time and a rush cost still on screen. The loop also has no exit of its own: it relies on the SetView call raising ViewChanged with a new view, so that StopAllCoroutines in OnViewChanged cuts it off.

That reliance breaks down because the rebuild starts a countdown for any project whose State is Dismissed, whatever view is current. At expiry the project probably still has that state for a while, and nothing in the coroutine changes it. The move to Unselected then stops one countdown and starts another, which asks for Unselected again every second. That view is no longer new, so nothing ends the second loop.

I want the test before the wait, with a break at zero and a single SetView after the loop. The coroutine then ends by itself. Starting it only when CurrentView is SelectedDismissed closes the other half; the break alone would still allow one pointless extra run. One trap is that StartCoroutine runs the body at once, up to its first yield. For a project that has already expired, SetView would then fire in the middle of the rebuild, so I yield one frame before changing the view. The comment about dismissed projects getting the countdown needs to mention the view as well.

Take a read of 1: both versions wait a second and read again. If that read gives 0, the present code shows it for another second before switching, while the new code switches on the next frame. If the panel opens on a project already at 0, it switches after one frame instead of one second. A test should pin down both cases, and also that no countdown runs in the unselected view while the project is still Dismissed.

@@ -215,14 +215,16 @@
             long secondsToDismissed = CityProject.SecondsTilDismissed();
             _timerLabel.text = SVTime.SecondsAsFormattedString((int) secondsToDismissed);
             _rushCostLabel.text = CityProject.GetRushDismissCost().ToString();
+            if (secondsToDismissed <= 0)
+            {
+                break;
+            }
             yield return new WaitForSeconds(1f);
-            if (secondsToDismissed <= 0)
-            {
-                // The loop does not end by itself at zero. If this SetView raises ViewChanged with
-                // a new view, StopAllCoroutines in OnViewChanged ends the loop.
-                Views.SetView((int) SelectedCellState.Unselected);
-            }
-        }
+        }
+        // OnViewChanged starts this coroutine, and its first step runs at once. Waiting a frame
+        // keeps an already expired project from changing the view in the middle of that rebuild.
+        yield return null;
+        Views.SetView((int) SelectedCellState.Unselected);
     }
 
     private void OnViewChanged(object sender, System.EventArgs e)
@@ -253,7 +255,7 @@
                     _titleLabel.text = CityProject.Data.GetItemName();
                     // Costs are listed only for Incomplete and InProgress projects. Rewards are
                     // also listed for CompleteConfirmation, and a Dismissed project gets the
-                    // countdown instead.
+                    // countdown instead, but only while the dismissed view is shown.
                     if (CityProject.State == CityProject.CityProjectState.Incomplete || CityProject.State == CityProject.CityProjectState.InProgress)
                     {
                         for (int i = 0, count = CityProject.Costs.Count; i < count; i++)
@@ -276,7 +278,7 @@
                             rewardCell.Init(cost);
                         }
                     }
-                    else if (CityProject.State == CityProject.CityProjectState.Dismissed)
+                    else if (CityProject.State == CityProject.CityProjectState.Dismissed && Views.CurrentView == (int) SelectedCellState.SelectedDismissed)
                     {
                         StartCoroutine(TimerUpdateCoroutine());
                     }
